Registration quietly handles only the first row of the registration data. Any further rows are dropped without a word. An empty table fails with an indexing error instead of a clear one. Registration should take every row it is given. Each requested name must be checked against the store and against the other names in the same batch before anything is stored, so one bad name rejects the whole batch. An empty table should be refused with a meaningful argument error. All time columns of the new customers should carry one consistent timestamp.

Today `RegisteNewUser` reads only `users.RegisterUsers[0]`. It asks `CheckUniqueUserName` about that one name and hands the data to `Transfer2CustomerData`, which again copies only index 0 into a single `UsersRow`. A caller that fills the registration table with several rows gets the first one stored and the rest silently discarded. A caller that passes an empty table gets whatever the typed indexer throws for a missing row, probably an `IndexOutOfRangeException`. Neither outcome tells the caller what happened. The existing comment even records the behaviour as a known limitation.

The service layer calls `RegisteBC.RegisteNewUser(users)` with the whole `RegisterUserData`. The natural contract is that every row in that object is registered. So I want to widen registration to the full table rather than add a separate batch entry point. Keeping the single public method means the service call compiles and behaves as before for one row, and simply starts honouring the rows it used to throw away.

The ordering matters. If I validated and stored row by row, a taken name in the third row would leave the first two stored, and the caller could not tell which ones landed. So I check all names first and only then build one `EditCustomerData` holding a `UsersRow` per registration row. That data goes to `Dalcs.RegisteDalc.RegisteNewUser` in a single call, as today. That method probably writes all added rows of the table. It already receives a whole `EditCustomerData`, but how it handles more than one row still has to be checked.

Checking each name against the store is not enough on its own. Two rows asking for the same name would both pass `CheckUniqueUserName`, because neither is stored yet. So I add a pass that compares every pair of names in the batch. I compare them with `String.Compare(..., true)`, ignoring case. Whether the store treats names case-insensitively still has to be confirmed. Rejecting "alice" next to "Alice" is the safer side, because letting both through could clash at insert time. A repeat inside the batch is, from the caller's point of view, a taken name, so it raises the same `CommonExceptions.UserNameAlreadyTakenException` rather than a new type. The batch-internal check runs before the store lookups, which saves round trips when the input itself is inconsistent.

For an empty table I throw `ArgumentException` naming the `users` parameter, before any lookup. That replaces an accidental indexing failure with a deliberate one. Nothing was ever stored in that case, so the only observable difference is the exception type and message.

The copying in `Transfer2CustomerData` becomes a loop that creates, fills and adds one `UsersRow` per index. I move the long run of column assignments into a private `FillUsersRow(row, users, index, now)`. That keeps the defaults visible in one place, and every `RegisterUsers[0]` becomes `RegisterUsers[index]`. I pass the index rather than the typed source row, so the helper depends only on the indexer the file already uses. While the loop is being introduced, I also take `System.DateTime.Now` once per batch and pass it down as `now`. Today `CreationTime`, `LastChangePasswordTime`, `LastModificationTime`, `LastSignInTime` and `StartServiceDate` each read the clock separately and can differ by ticks, as the comment admits. With one reading they are identical within a row and across all rows of a batch. The fresh `Guid.NewGuid()` per row stays, so each user still gets its own id. The comments about per-column defaults and the clock are updated to match, and so is the file header.

Take two rows, "alice" and "bob", both free. Today one `UsersRow` for alice is stored and bob vanishes. With the new lines both are stored in one data-layer call, each with its own `UserId` and identical time columns. Take "alice" and "Alice": today alice is stored and the second row is ignored. Now `UserNameAlreadyTakenException` is thrown and nothing is stored. Take a single row "carol" that is already taken: both before and after, the exception is raised and nothing is stored.

A single-row call behaves as before: the same lookup, the same defaults, the same exception. The only difference is that the five time columns now share one value instead of near-identical ones.

Tests should pin down several cases. Every row of a multi-row batch must reach the data layer. A taken name in any position must store nothing. Names that differ only in case inside one batch must be rejected. An empty table must throw `ArgumentException`. All time columns of every produced row must be equal.

@@ -1,7 +1,9 @@
 /*
- * Registers a new user. The requested name is checked for uniqueness, then the first registration
- * row is copied into a fully filled customer row and stored. A taken name raises
- * UserNameAlreadyTakenException and stores nothing.
+ * Registers new users. Every row of the registration table is checked first: each requested name
+ * must be free in the store and must not repeat (ignoring case) inside the batch. Only when all
+ * names pass are the rows copied into fully filled customer rows and handed to the data layer in
+ * one call. A taken or repeated name raises UserNameAlreadyTakenException and stores nothing; an
+ * empty table raises ArgumentException.
  */
 using System;
 using Talrevan.Business.Application.Data;
@@ -19,65 +21,94 @@
 
 		static public void RegisteNewUser(RegisterUserData users)
 		{
-			// Only RegisterUsers[0] is read here and in Transfer2CustomerData, so extra rows are
-			// ignored and an empty table throws before anything is stored.
-			if (CheckUniqueUserName(users.RegisterUsers[0].UserName)) 
-			{    
-				EditCustomerData customers=Transfer2CustomerData(users);
-				Dalcs.RegisteDalc.RegisteNewUser(customers);
+			// Every row of RegisterUsers is registered. All names are checked before anything is
+			// stored, so one taken or repeated name rejects the whole batch.
+			int count=users.RegisterUsers.Rows.Count;
+			if (count==0)
+				throw new ArgumentException("No registration rows were supplied.","users");
+			if (HasRepeatedUserName(users))
+				throw new CommonExceptions.UserNameAlreadyTakenException();
+			for (int i=0;i<count;i++)
+			{
+				if (!CheckUniqueUserName(users.RegisterUsers[i].UserName))
+					throw new CommonExceptions.UserNameAlreadyTakenException();
 			}
-			else
-				throw new CommonExceptions.UserNameAlreadyTakenException();
+			EditCustomerData customers=Transfer2CustomerData(users);
+			Dalcs.RegisteDalc.RegisteNewUser(customers);
 		}
 
 		static private bool CheckUniqueUserName(string userName)
 		{
 			return Dalcs.RegisteDalc.CheckUniqueUserName(userName);
 		}
+		static private bool HasRepeatedUserName(RegisterUserData users)
+		{
+			int count=users.RegisterUsers.Rows.Count;
+			for (int i=0;i<count;i++)
+			{
+				for (int j=i+1;j<count;j++)
+				{
+					if (String.Compare(users.RegisterUsers[i].UserName,users.RegisterUsers[j].UserName,true)==0)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		static private EditCustomerData  Transfer2CustomerData(RegisterUserData users)
 		{
 			EditCustomerData data=new EditCustomerData();
+			// One clock reading serves the whole batch.
+			DateTime now=System.DateTime.Now;
+			for (int i=0;i<users.RegisterUsers.Rows.Count;i++)
+			{
+				EditCustomerData.UsersRow row=data.Users.NewUsersRow();
+				FillUsersRow(row,users,i,now);
+				data.Users.AddUsersRow(row);
+			}
+			return data;
+		}
+
+		static private void FillUsersRow(EditCustomerData.UsersRow row,RegisterUserData users,int index,DateTime now)
+		{
 			// Every column gets a value, with empty strings, Guid.Empty, zero or false where the
 			// registration supplies nothing.
-			EditCustomerData.UsersRow row=data.Users.NewUsersRow();
 			row.AccountStatus=0;
 			row.Address=String.Empty;
 			row.City=String.Empty;
 			row.Content=String.Empty;
 			row.CreatedByUserFullName=String.Empty;
 			row.CreatedByUserId=Guid.Empty;
-			// Each DateTime.Now is read separately, so the creation, modification, sign-in and
-			// service-start times can differ by a few ticks.
-			row.CreationTime=System.DateTime.Now;
-			row.EmailAddress=users.RegisterUsers[0].EmailAddress;
-			row.FaxNumber=users.RegisterUsers[0].Fax;
+			// All time columns take the single reading passed in as now, so creation, modification,
+			// sign-in and service-start times are identical within a row and across the batch.
+			row.CreationTime=now;
+			row.EmailAddress=users.RegisterUsers[index].EmailAddress;
+			row.FaxNumber=users.RegisterUsers[index].Fax;
 			row.FromType=0;
-			row.FullName=users.RegisterUsers[0].FullName;
-			row.IMAccount=users.RegisterUsers[0].IM;
+			row.FullName=users.RegisterUsers[index].FullName;
+			row.IMAccount=users.RegisterUsers[index].IM;
 			row.IndustryType=String.Empty;
 			row.IsActivated=false;
 			row.IsDeleted=false;
 			row.IsLocked=false;
 			row.IsProhibited=false;
-			row.LastChangePasswordTime=System.DateTime.Now;
-			row.LastModificationTime=System.DateTime.Now;
+			row.LastChangePasswordTime=now;
+			row.LastModificationTime=now;
 			row.LastModifiedByUserFullName=String.Empty;
 			row.LastModifiedByUserId=Guid.Empty;
-			row.LastSignInTime=System.DateTime.Now;
+			row.LastSignInTime=now;
 			row.MacAddress=String.Empty;
 			row.MobilePhoneNumber=String.Empty;
-			row.Person=users.RegisterUsers[0].Person;
+			row.Person=users.RegisterUsers[index].Person;
 			row.PostalCode=String.Empty;
 			row.Sales=String.Empty;
 			row.SignInCounter=0;
-			row.StartServiceDate=System.DateTime.Now;
-			row.TelePhoneNumber=users.RegisterUsers[0].Phone;
-			// A fresh Guid is generated here, so the user id never comes from the caller.
+			row.StartServiceDate=now;
+			row.TelePhoneNumber=users.RegisterUsers[index].Phone;
+			// A fresh Guid is generated here for every row, so the user id never comes from the caller.
 			row.UserId=Guid.NewGuid();
-			row.UserName=users.RegisterUsers[0].UserName;
+			row.UserName=users.RegisterUsers[index].UserName;
 			row.UserType=1;
-			data.Users.AddUsersRow(row);
-			return data;
 		}
 	}
 }
